Box2D can tell whether something touches a box, but not whether it lies wholly inside it. The box test counts any overlap. The segment test only looks for crossings of the four edges, so a segment entirely inside the box is not reported by it. Window selection in a drawing needs "fully enclosed" for boxes, segments and points. It should accept an optional tolerance, so an entity sitting on the window edge after floating-point rounding still counts as inside. Existing intersection results must stay exactly as they are.

Box2D has three overlap tests today. Intersection(Box2D) compares the larger of the two left edges with the smaller of the two right edges, and the same for Y. Its comment says touching edges count, so X ranges [0,1] and [1,2] give true. Intersection(Line2D) builds the four edges as Line2D values and asks RLibrary.Intersect about each one, stopping at the first result above zero. Intersection(Point2D) is an inclusive range check on both axes, and it is false when the corners are inverted. All three answer "does this touch the box", which is what a crossing selection needs.

Nothing answers "is this inside the box". A window selection in a CAD drawing, where only entities fully enclosed by the rubber band are taken, cannot be built from these tests. A box partly outside still intersects. A segment that lies wholly inside never meets an edge, so the edge-only segment test probably reports nothing for it. Drawing already works with selection boxes and treats a zero-size box as a pick, so a window test belongs next to the crossing tests rather than in each caller.

Take this box as (0,0,10,10). For b = (8,8,12,12), Intersection(b) is true, because max(0,8)=8 is not above min(10,12)=10 on either axis. But b sticks out by 2 on the right and top. For b = (2,2,5,5) Intersection is also true. The two cases cannot be told apart today. A containment test should give false for the first and true for the second. For the segment (2,2)-(5,5) none of the four edges is reached, so the edge loop most likely falls through to false, while a containment test should give true.

I add Contains for the same three argument types, with the same inclusive-edge convention and the same corner-order assumption as Intersection. The box version checks b.X1 against X1, b.X2 against X2, and likewise for Y, with edges inclusive. So a box contains itself, and (0,0,10,10) contains (0,0,10,5). I state the X1 <= X2 and Y1 <= Y2 assumption in the comment, as Intersection(Box2D) does. Boxes built by Line2D.Box and by Rectangular already come out of Math.Min and Math.Max, so callers normally satisfy it.

The segment version does not need new geometry. A box is convex, so a segment lies inside it exactly when both end points do. Both end points lie inside exactly when the segment's bounding box does. Line2D already exposes Box, built from Math.Min and Math.Max of its coordinates, so Contains(Line2D) is Contains(L.Box). This reuses one comparison routine and stays correct whichever way round the segment was drawn. It is also better than trying to add an interior test to Intersection(Line2D). That would change what Circle and Polyline get from it today, and the task forbids that.

The point version could just repeat the range check, but there is already one in Intersection(Point2D). Without a tolerance, Contains(Point2D) simply returns Intersection(P). Its result is then identical by construction, including the always-false case for an inverted box. Having the name on all three types lets selection code call Contains uniformly, whatever the entity is built from.

The option is the tolerance. Entity coordinates pass through transforms and zoom arithmetic. An end point the user snapped onto the window edge can land a hair outside, say at 10.0000000001 against X2 = 10. Then a strict window test drops an entity that visibly sits on the border. Each Contains gets an overload that takes a Double tol and grows this box by tol on every side before comparing. The plain box and segment overloads pass 0, so they behave exactly as the bare comparisons would. A negative tol shrinks the box. I document that rather than reject it, because an "inside with margin" test is a reasonable use and rejecting it would add an exception path the rest of the struct does not have.

For the tolerant point test I build a degenerate box from the point with the existing Box2D(Point2D, Point2D) constructor and hand it to Contains(Box2D, Double). For a single point, b.X1 and b.X2 are both P.X, so the four comparisons reduce to X1 - tol <= P.X <= X2 + tol and the same for Y. With tol = 0 that is the same inclusive check as Intersection(Point2D). With an inverted box and tol = 0 it is still false, because P.X >= X1 and P.X <= X2 cannot both hold when X1 > X2.

Worked through with the box (0,0,10,10) and the segment (3,4)-(10.0000000001,6): Contains(L) is false because L.Box.X2 exceeds 10. Contains(L, 1e-9) compares against 10 + 1e-9 and is true. The crossing test on the same segment stays with whatever RLibrary.Intersect reports for the right edge, since that code path is not touched.

The two existing doc comments get one sentence each. The edge-only comment on Intersection(Line2D) now says that a segment wholly inside touches no edge and that Contains covers that case. The Intersection(Box2D) comment points to Contains for full enclosure. No existing member changes signature or body. The byte layout read by the Byte[] constructor and written by Bytes is untouched, so stored boxes still round-trip. Every existing caller, from SelectionSets passing new Box2D() to Steel testing a Point2D, compiles and gets today's answer. Overload resolution is not disturbed either, because the new methods have a different name from Intersection.

Edge cases I want covered: a box contains itself and any box sharing an edge from inside, since the test is inclusive like Intersection. An empty, all-zero box contains only points at the origin and the zero box itself. A NaN in every coordinate of either box makes every comparison false, so each early return is skipped and Contains returns true. That is worth knowing and documenting in a test, not changing. The segment version must give the same answer for (2,2)-(5,5) and (5,5)-(2,2).

A test should pin the (8,8,12,12) versus (2,2,5,5) contrast, where both intersect and only the second is contained. It should also pin a segment wholly inside returning true from Contains, and Contains(P) agreeing with Intersection(P) on inside, edge and outside points. Finally it should show a tolerance just above the overshoot turning a border case to true while tol = 0 keeps it false.

@@ -48,7 +48,8 @@
         }
         /// <summary>
         /// Assumes X1 &lt;= X2 and Y1 &lt;= Y2; touching edges count as intersecting, e.g. X ranges
-        /// [0,1] and [1,2] give true.
+        /// [0,1] and [1,2] give true. This is the crossing test; Contains(Box2D) asks for full
+        /// enclosure instead.
         /// </summary>
         public bool Intersection(Box2D b)
         {
@@ -60,6 +61,27 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// True when b lies entirely inside this box, edges inclusive, as a window selection needs.
+        /// Both boxes are assumed to have X1 &lt;= X2 and Y1 &lt;= Y2, as for Intersection(Box2D).
+        /// A box contains itself.
+        /// </summary>
+        public bool Contains(Box2D b)
+        {
+            return Contains(b, 0);
+        }
+        /// <summary>
+        /// As Contains(Box2D), with this box grown by tol on every side first, so an entity that
+        /// sits on an edge up to rounding error still counts as inside. A negative tol shrinks it.
+        /// </summary>
+        public bool Contains(Box2D b, Double tol)
+        {
+            if (b.X1 < X1 - tol) return false;
+            if (b.X2 > X2 + tol) return false;
+            if (b.Y1 < Y1 - tol) return false;
+            if (b.Y2 > Y2 + tol) return false;
+            return true;
         }
         public Box2D(String v)
         {
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// Tests the segment only against the four edges, stopping at the first where the result is
-        /// above zero.
+        /// above zero. A segment lying wholly inside the box touches no edge; Contains(Line2D)
+        /// covers that case.
         /// </summary>
         public bool Intersection(Line2D L)
         {
@@ -93,6 +116,22 @@
             if (RLibrary.Intersect(L, new Line2D(X2, Y1, X1, Y1)) > 0) return true;
 
             return false;
+        }
+        /// <summary>
+        /// True when the whole segment lies inside this box, edges inclusive. The box is convex, so
+        /// this holds exactly when both end points are inside, which is the segment's own bounding
+        /// box being inside; the direction the segment was drawn in does not matter.
+        /// </summary>
+        public bool Contains(Line2D L)
+        {
+            return Contains(L.Box, 0);
+        }
+        /// <summary>
+        /// As Contains(Line2D), with this box grown by tol on every side first.
+        /// </summary>
+        public bool Contains(Line2D L, Double tol)
+        {
+            return Contains(L.Box, tol);
         }
         /// <summary>
         /// Edges are inclusive; with X1 &gt; X2 or Y1 &gt; Y2 this is always false.
@@ -104,6 +143,22 @@
             if (P.Y < Y1) return false;
             if (P.Y > Y2) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Same test as Intersection(Point2D), under the name the other containment tests use.
+        /// </summary>
+        public bool Contains(Point2D P)
+        {
+            return Intersection(P);
+        }
+        /// <summary>
+        /// As Contains(Point2D), with this box grown by tol on every side first. With tol = 0 the
+        /// result matches Contains(Point2D), including false for an inverted box.
+        /// </summary>
+        public bool Contains(Point2D P, Double tol)
+        {
+            return Contains(new Box2D(P, P), tol);
         }
 
         public static Box2D operator +(Box2D b, Point2D v)
